The colour transform gives every pixel that passes the opacity threshold the destination colour's alpha, even pixels whose own colour is kept in full. With a half-transparent destination the whole image fades, and with an opaque one soft edges turn hard. Users should be able to opt into having opacity follow the same per-pixel mix as the colour channels. Existing setups must render exactly as they do now.

The second pass computes a strength per pixel and uses it to mix red, green and blue: strength 1 keeps the pixel's colour, strength 0 gives DestinationColor. Alpha is left out of that mix. Any pixel with opacity at or above OpacityThreshold is assigned _destColor.A outright, however little of the destination colour it takes. So the transform is selective about colour and not at all selective about opacity.

Two pixels show it. Take a destination with alpha 128, which the program really uses for one of its focus transforms, and an opaque pixel far enough from the source colour to get strength 1. Its colour survives, yet its alpha drops from 255 to 128. Take instead an opaque destination and an edge pixel with opacity 200, again at strength 1: its alpha jumps to 255 and the soft edge is lost. With opacity mixed like the colours, the first keeps 255 and the second keeps 200. A pixel halfway, with strength 0.5, opacity 200 and destination alpha 128, gets 164 where it gets 128 today.

I make this a boolean property, BlendOpacity, off by default, because existing screens are tuned around the present result and must not shift. I considered simply retaining each pixel's own alpha when the option is on, but then a translucent DestinationColor would lose its translucency even where the colour is fully replaced. Reusing strength honours both ends: the destination's alpha where its colour wins, the pixel's alpha where its colour stays. It also needs no further tuning value beside Taper and Tolerance.

Rounding deserves care. The colour channels are cast straight to byte, which truncates. For alpha, an opaque pixel and an opaque destination should always give 255, but the two float products can sum to slightly under that and truncate to 254, leaving a solid image faintly translucent. Adding 0.5 before the cast avoids this, and the sum still cannot reach 256. I leave the colour arithmetic alone, since changing it would alter current output. The mixed alpha always lies between the pixel's opacity and the destination's alpha, so it is never lower than the smaller of the two. Pixels under the threshold still become fully transparent in either mode.

The comment above the blend says visible pixels take the destination's alpha, so it has to describe both modes. A test should pin down that with the option off every visible pixel carries the destination's alpha, and that with it on the results at strength 0, strength 1 and an intermediate value match the mix. It should also cover opaque on opaque staying 255, and a pixel below the threshold still ending at 0. Whatever handles the bitmap after this pass probably copes with varied alpha, but that still has to be checked.

@@ -69,6 +69,7 @@
 		public Color _destColor = Color.White;
 		public float _taper = 0.1f;
 		public float _tolerance = 0.1f;
+		private bool _blendOpacity = false;
 
 		public ColorTransform() {}
 
@@ -91,6 +92,17 @@
 		{
 			get { return _tolerance; }
 			set { _tolerance = value; }
+		}
+
+		/// <summary>
+		/// When false, every pixel that passes OpacityThreshold takes the alpha of
+		/// DestinationColor. When true, its alpha is mixed with that of DestinationColor by the
+		/// same strength as its colour, so a pixel that keeps its colour also keeps its alpha.
+		/// </summary>
+		public bool BlendOpacity
+		{
+			get { return _blendOpacity; }
+			set { _blendOpacity = value; }
 		}
 
 
@@ -154,14 +166,19 @@
                     // the strength is 0.1*0.1*100 = 1, so the pixel keeps its colour.
                     strength = Math.Min(1, Math.Max(0, strength - _tolerance) * _taper * bound);
 
-                    // Opaque-enough pixels get the blended colour and take DestinationColor's
-                    // alpha; all the others become fully transparent.
+                    // Opaque-enough pixels get the blended colour. Their alpha is blended the same
+                    // way if BlendOpacity is set, and is DestinationColor's alpha otherwise. All
+                    // the other pixels become fully transparent.
                     if (opacity >= OpacityThreshold)
                     {
                         pixels[offset] = (byte)(srcBlue * strength + _destColor.B * (1.0f - strength));
                         pixels[offset + 1] = (byte)(srcGreen * strength + _destColor.G * (1.0f - strength));
                         pixels[offset + 2] = (byte)(srcRed * strength + _destColor.R * (1.0f - strength));
-                        pixels[offset + 3] = _destColor.A;
+                        // Rounded to nearest, so that opaque blended with opaque stays at 255.
+                        if (_blendOpacity)
+                            pixels[offset + 3] = (byte)(opacity * strength + _destColor.A * (1.0f - strength) + 0.5f);
+                        else
+                            pixels[offset + 3] = _destColor.A;
                     }
                     else
                         pixels[offset + 3] = 0;
